The WIN32 DMA entry points take each 64-bit offset split into low and high 32-bit halves. Every caller has to do that split by hand. A plain cast to uint drops the high half, so 0x100000604 lands at 0x604 with no warning. Callers need a way to reach the WIN32 forms with the same 64-bit offsets the other DMA calls take.

Right now the interop class only exposes raw externs. The 64-bit DMA forms take a `ulong*` offset per device. The `_WIN32` forms take parallel `uint* offsetLow` and `uint* offsetHigh` arrays, and the only guidance is the doc comment's example. Anyone who wants the WIN32 path has to allocate two arrays and fill them correctly before the call. The likely mistake is `(uint)offset` for the low half with the high half left zero. That silently drops bit 32 and above, and the DMA targets the wrong address. Nothing in the class helps prevent this.

I want the split done once, in this class, next to the externs it feeds. A private `SplitOffsets` routine fills the low and high arrays from a `ulong*` array with `offset[i] & 0xFFFFFFFF` and `offset[i] >> 32`. Two public wrappers, `MulPCIE_DMAWrite_Master_DWord_Split` and `MulPCIE_DMARead_Master_DWord_Split`, use exactly the argument list of the 64-bit forms. They stackalloc the two halves, split, and forward to the WIN32 externs. Because they take the same parameters, a caller can swap between the 64-bit and WIN32 paths by changing only the method name. I considered documenting the split more loudly instead. That leaves the same error-prone code at every call site, so I prefer code.

Nothing existing changes. The externs keep their signatures and entry points, so the Init, Init_AllCard and Uninit calls elsewhere compile and behave as before. The buffers still have to be pinned by the caller as the class summary says. The stackalloc'd halves live only for the duration of the synchronous native call, which matches that rule. `stackalloc` with a `deviceCount` of 0 is legal and simply forwards empty arrays. Device counts are small card counts, so stack usage is negligible. The methods must be marked `unsafe` individually, since the class itself is not.

Take an offset of 0x100000604. A naive cast yields low 0x604 and high 0. The split yields low 0x604 and high 1, matching the doc comment's example. For 0xFFFFFFFF the result is low 0xFFFFFFFF and high 0. For 0x200000000 it is low 0 and high 2. A test should pin these three values per device, including mixed offsets across several devices, to confirm each index is split independently.

@@ -9,6 +9,18 @@
     /// </summary>
     internal class MulPcieNative
     {
+        /// <summary>
+        /// Splits each 64-bit offset into the low and high 32-bit halves the WIN32 forms expect.
+        /// </summary>
+        private static unsafe void SplitOffsets(ulong* offset, uint deviceCount, uint* offsetLow, uint* offsetHigh)
+        {
+            for (uint i = 0; i < deviceCount; i++)
+            {
+                offsetLow[i] = (uint)(offset[i] & 0xFFFFFFFFUL);
+                offsetHigh[i] = (uint)(offset[i] >> 32);
+            }
+        }
+
         /// <summary>
         /// The native side writes into busIDArray and handleArray, so they need room for every card
         /// it may report.
@@ -35,5 +47,22 @@
         public static extern unsafe int MulPCIE_DMAWrite_Master_DWord_WIN32(uint* deviceIndexArray, uint deviceCount, uint* offsetLow, uint* offsetHigh, uint* intSize, uint** DMAValues);
         [DllImport("PCIES.dll", EntryPoint="MulPCIE_DMARead_Master_DWord_WIN32", CallingConvention=CallingConvention.Cdecl)]
         public static extern unsafe int MulPCIE_DMARead_Master_DWord_WIN32(uint* deviceIndexArray, uint deviceCount, uint* offsetLow, uint* offsetHigh, uint* intSize, uint** DMAValues);
+        /// <summary>
+        /// WIN32 forms taking the same 64-bit offsets as the plain DMA calls; the split is done here.
+        /// </summary>
+        public static unsafe int MulPCIE_DMAWrite_Master_DWord_Split(uint* deviceIndexArray, uint deviceCount, ulong* offset, uint* intSize, uint** DMAValues)
+        {
+            uint* offsetLow = stackalloc uint[(int)deviceCount];
+            uint* offsetHigh = stackalloc uint[(int)deviceCount];
+            SplitOffsets(offset, deviceCount, offsetLow, offsetHigh);
+            return MulPCIE_DMAWrite_Master_DWord_WIN32(deviceIndexArray, deviceCount, offsetLow, offsetHigh, intSize, DMAValues);
+        }
+        public static unsafe int MulPCIE_DMARead_Master_DWord_Split(uint* deviceIndexArray, uint deviceCount, ulong* offset, uint* intSize, uint** DMAValues)
+        {
+            uint* offsetLow = stackalloc uint[(int)deviceCount];
+            uint* offsetHigh = stackalloc uint[(int)deviceCount];
+            SplitOffsets(offset, deviceCount, offsetLow, offsetHigh);
+            return MulPCIE_DMARead_Master_DWord_WIN32(deviceIndexArray, deviceCount, offsetLow, offsetHigh, intSize, DMAValues);
+        }
     }
 }
